In the language step of the app-init dialog, skipping does not undo anything. A language the user tried out stays applied after Skip. If Continue was pressed earlier and the user then came back and skipped, the language is still saved. A pick made after Continue is also saved, although it was never confirmed.

Skip should leave the step as if nothing had been chosen: the earlier language applied again and nothing left to save. Saving should store only the language confirmed with Continue. If a language has already been saved, Skip should return to that one.

This step has two ways out, and they are supposed to mean opposite things. Continue accepts the language, Skip declines it. Reading the code with that in mind, I see that Skip only calls GoToPrevStep on the dialog. Its comment says that it moves back without setting _needSaveChanges, which is accurate, but not setting the flag is weaker than declining a choice.

The first gap comes from the SelectedLanguage setter. It stores the value and then calls RefreshCultureInfo and RefreshLocalization straight away, so the language changes while the user is still browsing. That immediate preview is useful and I want to keep it. The consequence is that a pick has an effect before anyone confirms it, and nothing in Skip reverses that effect.

The second gap is the flag. Continue sets _needSaveChanges to true, and neither Skip nor SaveChanges ever sets it back. The comment in SaveChanges claims that leaving by Skip saves nothing, but this holds only if Continue never ran before. A user who continues, comes back to this step and then skips still has the flag raised, so the next SaveChanges writes the language to configuration.

The third gap is that the flag records that something was confirmed, not what. SaveChanges reads SelectedLanguage at the moment of saving. If the user confirms one language, returns and tries another, the flag from the first confirmation covers the second pick as well. All three gaps share a cause: the class keeps the current selection and a yes/no mark, while it needs to know where the user started and what the user accepted.

So I replace the boolean with the confirmed code itself, _confirmedLanguage. Null means there is nothing to save, and any other value is exactly what SaveChanges writes. Beside it I keep _initialLanguage, the code Skip returns to. I could keep the flag and merely clear it in Skip, but that leaves the third gap open, and a separate flag next to a stored code would give two facts that can disagree.

Another option is to delay applying the culture until Continue. That would make Skip trivial, but it would take away the live preview that the setter deliberately gives, and everyone who picks a language would notice. Undoing on Skip costs a little more state and leaves picking as it is today.

The starting language has to be captured before the setter overwrites the field, so RememberInitialLanguage runs first in the setter. It does nothing once a value is held, so a second or third pick does not move the starting point. It reads the SelectedLanguage property, not the backing field, because a pick may arrive before anything has read the selection, and the field alone could then still be null.

Take a user who starts with en-US, picks fr-FR and presses Skip. Under the present lines the field holds fr-FR, the culture has been refreshed for it, and Skip just moves back, so the previous step is entered with fr-FR in force. Under the new lines the setter first stores en-US in _initialLanguage. Skip then finds fr-FR selected, assigns en-US through the property, and only after that moves the dialog back.

Now let the same user pick fr-FR, press Continue, return and press Skip, with SaveChanges running later. Today the flag is still true, so fr-FR is written. With the change, Continue stores fr-FR in _confirmedLanguage, Skip sets it to null and restores en-US, and SaveChanges writes nothing. If the user instead returns and picks de-DE without a second Continue, SaveChanges today writes de-DE, whereas the new lines write fr-FR, the only language that was accepted.

The restore goes through the SelectedLanguage setter on purpose. That way the same two refresh calls run as for an ordinary pick, and there is no second path for applying a language that could drift from the first. The re-entry into RememberInitialLanguage is harmless, because a starting value already exists by then. One thing still has to be checked in the running dialog: that the bound selector follows the restored value. RefreshLocalization probably notifies the view, since a pick depends on it as well.

RestoreInitialLanguage returns early in two cases. If _initialLanguage is null, no language has been picked or saved, so Skip must not touch the culture. If the starting code equals the selected one, for instance when the user tries fr-FR and then goes back to en-US by hand, the right language is already applied and a further refresh would be wasted. In both cases Skip still clears the confirmation and still moves back.

A save changes what declining should mean. Once SaveChanges has written fr-FR, returning to en-US on a later Skip would leave the application running in one language and configured for another. So after both save calls I set _initialLanguage to the confirmed code. I do it after those calls, not before, so that an exception from either leaves the old starting point in place. The confirmation itself stays, which keeps repeated SaveChanges calls writing as they do now.

The order inside Skip matters too. The confirmation is dropped and the language restored before GoToPrevStep, because the dialog may react to the move by drawing the previous step or by asking steps to save, and either should see the final state. The dialog creates this step by passing itself in, and nothing about that construction changes. The public members keep their names and types. The header comment and the comments on the field, on SaveChanges and on Skip describe the old behaviour, so they have to be rewritten along with it.

A test should pin down the sequences and not only single calls: pick then Skip restores the starting code; Continue, Skip and SaveChanges write nothing; Continue, a further pick and SaveChanges write the confirmed code; Continue and SaveChanges followed by another pick and Skip return to the saved code. I would add that Skip without any pick applies no culture, and that Continue without any pick still saves the language shown as selected. Two picks in a row before Skip deserve a case as well, since that is where a wrongly placed capture would return to the first pick instead of the start.

@@ -1,9 +1,11 @@
 /*
  * Provides one step of the app-init dialog, where the user picks the UI language. Setting
  * SelectedLanguage applies the culture and refreshes localization at once, but nothing is written
- * to configuration yet. Continue marks the choice for saving and advances the dialog, and
- * SaveChanges then persists it. Skip steps back without marking, so a later SaveChanges call
- * writes nothing.
+ * to configuration yet. Continue confirms the current choice and advances the dialog, and
+ * SaveChanges then persists the confirmed language, not a pick made after it. Skip steps back and
+ * undoes the step: the confirmation is dropped, so a later SaveChanges call writes nothing, and
+ * the language that was selected before the first pick is applied again. Once SaveChanges has
+ * written a language, that one is what Skip returns to.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -25,10 +27,17 @@
         private ICommand _continueCommand;
         private ICommand _skipCommand;
         /// <summary>
-        /// Set only by Continue. Until then, SaveChanges leaves configuration and protection state
-        /// untouched.
-        /// </summary>
-        private bool _needSaveChanges;
+        /// Language code confirmed by Continue, which is what SaveChanges writes. Null until
+        /// Continue runs and again after Skip. While it is null, SaveChanges leaves configuration
+        /// and protection state untouched.
+        /// </summary>
+        private string _confirmedLanguage;
+        /// <summary>
+        /// Language code that Skip returns to: the one selected before the first pick or, after
+        /// SaveChanges has written a language, the saved one. Null while no language has been
+        /// picked or saved, in which case Skip has nothing to undo.
+        /// </summary>
+        private string _initialLanguage;
 
         public override string DisplayName
         {
@@ -52,8 +61,11 @@
             }
             set
             {
+                // Has to run before the assignment, while the previous selection can still be read.
+                this.RememberInitialLanguage();
                 this._selectedLanguage = value;
                 // The new language takes effect immediately, whether or not it is later saved.
+                // Skip relies on this as well when it puts the initial language back.
                 this.RefreshCultureInfo();
                 this.RefreshLocalization();
             }
@@ -116,27 +128,68 @@
 
         public override void SaveChanges()
         {
-            // False unless Continue ran, so leaving the step by Skip saves nothing.
-            if (_needSaveChanges)
-            {
-                ServiceController.Instance.ConfigurationController.SelectedLanguage = this.SelectedLanguage;
+            // Null unless Continue ran with no Skip after it, so leaving the step by Skip saves
+            // nothing.
+            if (this._confirmedLanguage != null)
+            {
+                // SelectedLanguage may already hold a later pick that was never confirmed.
+                ServiceController.Instance.ConfigurationController.SelectedLanguage = this._confirmedLanguage;
 
                 // Configuration and protection state are both written out immediately.
                 ServiceController.Instance.ConfigurationController.SaveConfigurationChangesNow();
                 ServiceController.Instance.ProtectionController.SaveProtectionStateNow();
+
+                // From here on Skip must not go back behind the language that is now configured.
+                this._initialLanguage = this._confirmedLanguage;
             }
         }
 
         private void Skip()
         {
-            // Moves the dialog back without setting _needSaveChanges.
+            // A Continue from an earlier visit to this step no longer counts.
+            this._confirmedLanguage = null;
+            // Done before the dialog moves, so that the previous step is entered in the right
+            // language.
+            this.RestoreInitialLanguage();
             this._dialog.GoToPrevStep();
         }
 
         private void Continue()
         {
-            this._needSaveChanges = true;
+            // Later picks do not alter what is confirmed here; only another Continue does.
+            this._confirmedLanguage = this.SelectedLanguage;
             this._dialog.GoToNextStep();
+        }
+
+        /// <summary>
+        /// Keeps the language selected before the first pick, so that Skip can return to it
+        /// </summary>
+        private void RememberInitialLanguage()
+        {
+            // Further picks must not move the starting point.
+            if (this._initialLanguage != null)
+            {
+                return;
+            }
+
+            // Reads the property, not the field, because the field is still null if nothing has
+            // asked for the selection yet.
+            this._initialLanguage = this.SelectedLanguage;
+        }
+
+        /// <summary>
+        /// Applies the initial language again if another one is selected now
+        /// </summary>
+        private void RestoreInitialLanguage()
+        {
+            // Without a pick, or with the initial language picked again, there is nothing to undo.
+            if (this._initialLanguage == null || this._initialLanguage == this._selectedLanguage)
+            {
+                return;
+            }
+
+            // The setter refreshes culture and localization just as it does for a pick.
+            this.SelectedLanguage = this._initialLanguage;
         }
 
         /// <summary>
